Composite widgets stack their children vertically, but a child can only be added after the ones already there. A composite that creates a section late, and needs it above existing children, has no supported way to place it. Let callers choose the position of a child when adding it, with the same initialization as today. Existing calls must keep working and keep adding children last.

The public add method does two things: it calls Initialize on the child with the given definition and owner form, then calls AddChild with a fixed -1. That -1 is the only position a caller can ever get. AddChild comes from the container base, and its second argument is probably an insertion index where -1 means the end; I still have to check that there. Because the composite stacks its children vertically, the order of adding is the order on screen, so a child that becomes available late always lands at the bottom.

A subclass could probably call AddChild itself with another index, but then it has to remember to call Initialize first, with the right definition and owner form. That pairing is exactly what this class exists to provide, so the position belongs here. I add an overload that takes the definition, the owner form and an index, and move the two-step body into it. The current three-argument method forwards to it with -1. Subclasses such as LinkListGroupedByRolesViewModel and ParentsViewModelBase add children by passing only the child, so I also add a protected overload that takes the child and an index and supplies BaseDefinition and OwnerForm.

An optional index parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and method group uses. Separate overloads leave it alone. The calls with one argument or three arguments still bind as they do now, since the new forms take two and four. One thing to check is whether any subclass already declares a method with the same name and one of the new parameter lists, because it would then hide the inherited one.

Take a composite that holds A and B. Adding C today runs Initialize on C and then AddChild(C, -1), which gives A, B, C, and no argument to the method can alter that. With the new lines the same call still ends in AddChild(C, -1) and gives A, B, C. Passing index 0 ends in AddChild(C, 0), which should give C, A, B, and index 1 should give A, C, B. Passing -1 explicitly is the same as leaving the index out. I do not validate the index here: the value goes to AddChild unchanged, so an index beyond the current children gets whatever treatment the container gives it, and a second rule in this class could disagree with that one.

Tests should pin down that the three-argument call still puts the child last, that index 0 puts it first, and that a middle index lands between its neighbours. They should also confirm that Initialize has run before the child joins the container on the indexed path, and that the protected form hands over the composite's own definition and owner form. The header comment says that a child is initialized and then added, so I extend it to mention the position.

@@ -1,7 +1,7 @@
 /*
  * Composite widget view models that stack their children with a vertical layouter. The generic
- * class initializes each child, then adds it. The non-generic class can opt out of visibility that
- * follows the children.
+ * class initializes each child, then adds it, either after the existing children or at a given
+ * position. The non-generic class can opt out of visibility that follows the children.
  */
 namespace DorvaLin.Core.DSL.ViewModel.Widget
 {
@@ -28,9 +28,36 @@
             IBaseWidgetDefinition widgetDefinition,
             Framework.Form.IFormViewModel ownerForm)
         {
+            // -1 puts the child after the existing ones.
+            AddChildWidget(widgetViewModel, widgetDefinition, ownerForm, -1);
+        }
+
+        /// <summary>
+        /// Adds the child at the given position, initialized with this widget's own definition and owner form.
+        /// </summary>
+        /// <param name="widgetViewModel">The child to initialize and add.</param>
+        /// <param name="index">Position among the children, or -1 to add the child last.</param>
+        protected void AddChildWidget(Framework.Widget.WidgetViewModel widgetViewModel, int index)
+        {
+            AddChildWidget(widgetViewModel, BaseDefinition, OwnerForm, index);
+        }
+
+        /// <summary>
+        /// Adds the child at the given position, initialized with the given definition and owner form.
+        /// </summary>
+        /// <param name="widgetViewModel">The child to initialize and add.</param>
+        /// <param name="widgetDefinition">The definition the child is initialized with.</param>
+        /// <param name="ownerForm">The form the child is initialized with.</param>
+        /// <param name="index">Position among the children, or -1 to add the child last.</param>
+        public void AddChildWidget(
+            Framework.Widget.WidgetViewModel widgetViewModel,
+            IBaseWidgetDefinition widgetDefinition,
+            Framework.Form.IFormViewModel ownerForm,
+            int index)
+        {
             // Initialization runs before the child joins the container.
             widgetViewModel.Initialize(widgetDefinition, ownerForm);
-            AddChild(widgetViewModel, -1);
+            AddChild(widgetViewModel, index);
         }
     }
 
